Several operations on a video control are optional: reading the paint size, drawing bitmap or shape overlays, changing shapes in place, and selecting a time range on the timeline. A control that lacks one simply ignores the call or returns an empty result, so an integrator cannot tell beforehand whether it will have any effect, or afterwards whether it was ignored. Callers need a way to ask any control which of these it offers, so they can hide or replace functionality. Existing controls should answer sensibly without being changed, and the operations themselves must behave as they do today.

The optional part of VideoControl is built from virtual methods whose base versions do nothing useful. SetOverlay and ShapesOverlayRemove have empty bodies, SetTimelineSelection is an empty body as well, and the comments in the others say that GetPaintSize reports Size.Empty, that ShapesOverlayAdd gives Guid.Empty when shapes are not supported, and that ShapesOverlayUpdate always reports false. A control that does not override them compiles, runs, and drops the request.

For the void methods the caller gets no signal at all. A plug-in that calls SetOverlay on a control without overlay support sees exactly what it would see on success: the method returns. For the methods with a result there is a signal, but it is ambiguous. An empty paint size may mean that this control never reports one, or probably that a capable control has not laid out its video yet, and only the second case is worth asking about again later.

What is missing is a question the caller can ask before acting. I want it on VideoControl itself, because that is the type integrators hold, and I want the answer to cover each optional operation separately. Bitmap overlays and shape overlays are independent method families here, so a single yes or no for overlays would be wrong for a control that offers only one of them.

A flags enumeration suits this. VideoControlFeatures gets PaintSize, BitmapOverlay, ShapesOverlay, ShapesOverlayUpdate and TimelineSelection, plus None, and SupportedFeatures returns the combination. The alternative is to change the void methods to return a bool, but that breaks every override of them, and it still answers only after the call. A caller that wants to hide a button needs the answer before there is anything to draw.

The harder question is where the answer comes from. The simplest design is a virtual property that returns None until each control overrides it. That would make every existing control with working overlays claim that it has none, which is worse than giving no answer. Making the property abstract would force an honest answer, but it would stop existing derived controls from compiling.

The base class already has the information it needs, though: an operation does something only when a derived class overrides it. So the default implementation checks, for each operation, whether the method that would run is still the one declared on VideoControl. I build a delegate from the method group on the current instance, and since the methods are virtual, the delegate binds to the most derived override. Its Method.DeclaringType is then either VideoControl or some derived class, and IsOverridden compares the two.

I prefer delegates to looking methods up by name. A name lookup becomes ambiguous once a derived control adds an overload of SetOverlay, and a renamed or reshaped method would fail only at run time. With a delegate the compiler checks the signature, including the eleven parameters of SetOverlay, and an extra overload in a derived class has no influence on which method is examined.

Two of the flags need more than one check. Shapes that can be put on screen but never taken off are not usable support, so ShapesOverlay requires overrides of both ShapesOverlayAdd and ShapesOverlayRemove. ShapesOverlayUpdate is set only on top of that, because an id to update has to come from a working add. Keeping it separate is useful: a caller that finds ShapesOverlay without ShapesOverlayUpdate can remove the old shapes and add new ones instead.

Bitmap overlays need only the check on SetOverlay. ClearOverlay forwards to SetOverlay with a null bitmap, so a control that overrides SetOverlay gets clearing through that path. I note the dependency in ClearOverlay, because anyone who later stops forwarding there also has to revisit how BitmapOverlay is determined.

Take a control that overrides SetOverlay and nothing else among these operations. Today a caller has nothing to query, and calling ShapesOverlayAdd gives back Guid.Empty after the caller has already built its shapes. With the property, SupportedFeatures gives BitmapOverlay, numerically 2, and the caller can skip the shapes from the start. If the control overrides ShapesOverlayAdd and ShapesOverlayRemove as well, the value becomes 6, BitmapOverlay combined with ShapesOverlay, still without the update flag.

The inference has a limit. A control that overrides an operation only to forward it to another component, or to do nothing in some environments, is still reported as supporting it. That is why SupportedFeatures is virtual: such a control can take the base value and mask out what it cannot deliver. The documentation says so, and it also says that the value describes the control and does not promise that a particular call succeeds.

That distinction matters most for SetTimelineSelection. Its remarks already require VideoFocusMode to be SelectedCamera and the client user to have permission for timeline selection. TimelineSelection must not be read as confirmation of either condition, so the remarks on the method say that the flag leaves both open. Folding permissions into the property would need knowledge that this base class does not show any sign of having.

Compatibility is straightforward. No existing signature, return value or default changes; the remaining additions are documentation and comments that tie each operation to its flag. The property is computed on each read from the type of the instance. It keeps no state and reads none of the control's display state, and a handful of short-lived delegates is no concern for something a caller asks when setting up its interface. TimeEventArgs, which the playback timeline control reads through its Time member, stays as it is.

A test should use small derived controls, created on a suitable UI thread since the base is a WPF user control. One with no optional overrides must give None; one each overriding only GetPaintSize, SetOverlay or SetTimelineSelection must give exactly its own flag. Overriding only ShapesOverlayAdd, or only ShapesOverlayUpdate, must also give None, while all three shape methods give both shape flags. Two further cases are worth pinning: an override inherited through an intermediate class still counts, and a derived control that masks a flag in its own SupportedFeatures has the last word.

@@ -20,8 +20,51 @@
     }
 
     /// <summary>
+    /// The optional features of a <see cref="VideoControl"/>. Calls belonging to a feature that a control
+    /// does not support are ignored, or return an empty result.
+    /// </summary>
+    [Flags]
+    public enum VideoControlFeatures
+    {
+        /// <summary>
+        /// The control supports none of the optional features
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The control can report the paint size of a camera, see <see cref="VideoControl.GetPaintSize"/>
+        /// </summary>
+        PaintSize = 1,
+
+        /// <summary>
+        /// The control can show images on top of the video, see <see cref="VideoControl.SetOverlay"/>
+        /// and <see cref="VideoControl.ClearOverlay"/>
+        /// </summary>
+        BitmapOverlay = 2,
+
+        /// <summary>
+        /// The control can show shapes on top of the video and remove them again,
+        /// see <see cref="VideoControl.ShapesOverlayAdd"/> and <see cref="VideoControl.ShapesOverlayRemove"/>
+        /// </summary>
+        ShapesOverlay = 4,
+
+        /// <summary>
+        /// The control can replace shapes that are already shown, see <see cref="VideoControl.ShapesOverlayUpdate"/>.
+        /// Without this feature the shapes have to be removed and added again.
+        /// </summary>
+        ShapesOverlayUpdate = 8,
+
+        /// <summary>
+        /// The control can select a time range on the timeline, see <see cref="VideoControl.SetTimelineSelection"/>
+        /// </summary>
+        TimelineSelection = 16
+    }
+
+    /// <summary>
     /// VideoControl is a managed wrapper around the internal ViewItem object 
     /// representing the Live/Playback video for a single camera.
+    /// Overlays, paint size and timeline selection are optional, use <see cref="SupportedFeatures"/> to
+    /// find out what a specific control offers.
     /// </summary>
     public abstract class VideoControl : System.Windows.Controls.UserControl
     {
@@ -69,6 +112,65 @@
         /// SupportId used to bind VideoControl to the application window in which it is embedded.
         /// </summary>
         public Guid WindowId { get; protected set; }
+
+        /// <summary>
+        /// Gets the optional features supported by this control.
+        /// </summary>
+        /// <remarks>
+        /// By default a feature is reported as supported when the derived control overrides the methods belonging to it.
+        /// A control that overrides a method without always being able to carry it out should override this property as
+        /// well, and leave out the features it can not deliver.
+        /// The value describes the control, it is not a promise that a specific call will succeed.
+        /// </remarks>
+        public virtual VideoControlFeatures SupportedFeatures
+        {
+            get
+            {
+                VideoControlFeatures features = VideoControlFeatures.None;
+
+                if (IsOverridden(new Func<int, Size>(GetPaintSize)))
+                {
+                    features |= VideoControlFeatures.PaintSize;
+                }
+
+                if (IsOverridden(new Action<int, Bitmap, int, bool, bool, bool, double, DockStyle, DockStyle, double, double>(SetOverlay)))
+                {
+                    features |= VideoControlFeatures.BitmapOverlay;
+                }
+
+                // Shapes that can be added but never removed are of no use to a caller, so both
+                // methods are required. Updating only makes sense for shapes that could be added.
+                if (IsOverridden(new Func<int, List<Shape>, ShapesOverlayRenderParameters, Guid>(ShapesOverlayAdd)) &&
+                    IsOverridden(new Action<int, Guid>(ShapesOverlayRemove)))
+                {
+                    features |= VideoControlFeatures.ShapesOverlay;
+
+                    if (IsOverridden(new Func<int, Guid, List<Shape>, ShapesOverlayRenderParameters, bool>(ShapesOverlayUpdate)))
+                    {
+                        features |= VideoControlFeatures.ShapesOverlayUpdate;
+                    }
+                }
+
+                if (IsOverridden(new Action<DateTime, DateTime>(SetTimelineSelection)))
+                {
+                    features |= VideoControlFeatures.TimelineSelection;
+                }
+
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// Checks if an optional operation is implemented by a derived control
+        /// </summary>
+        /// <param name="operation">delegate created from the virtual method on this instance</param>
+        /// <returns>true if the method that would run is not the one declared by VideoControl</returns>
+        private static bool IsOverridden(Delegate operation)
+        {
+            // A delegate created from a virtual method is bound to the most derived override, so
+            // the declaring type is VideoControl only when no derived class has replaced the method.
+            return operation.Method.DeclaringType != typeof(VideoControl);
+        }
         
         /// <summary>
         /// Closes the VideoControl and cleans up all resources allocated to it.
@@ -79,7 +181,7 @@
         /// Gets the paint size of the camera at the given index
         /// </summary>
         /// <param name="cameraIndex">Index of camera</param>
-        /// <returns>paint size</returns>
+        /// <returns>paint size, always Size.Empty when <see cref="VideoControlFeatures.PaintSize"/> is not supported</returns>
         public virtual Size GetPaintSize(int cameraIndex)
         {
             // The base reports Size.Empty for every index, so callers must treat a zero width and
@@ -105,7 +207,10 @@
         public virtual void SetOverlay(int cameraIndex, Bitmap bitmap, int id, bool keepAspectRatio, bool scaleWithDigitalZoom, 
                                         bool scaleOverlay, double scaleFactor, DockStyle verticalDock, DockStyle horizontalDock, 
                                         double absolutePosX, double absolutePosY)
-        { }
+        {
+            // The base draws nothing. Overriding this method is what makes SupportedFeatures report
+            // BitmapOverlay.
+        }
         
         /// <summary>
         /// Clears an overlay in a camera
@@ -118,6 +223,8 @@
             // id, so an override of SetOverlay must treat a null bitmap as removal of that id. The
             // remaining arguments (scale factor 0, no docking, position 0,0) carry no meaning here
             // and should not be validated as if a real overlay were being placed.
+            // Because of this forwarding, SupportedFeatures only looks at SetOverlay to decide
+            // whether BitmapOverlay is supported.
             SetOverlay(cameraIndex, null, id, true, true, true, 0, DockStyle.None, DockStyle.None, 0, 0);
         }
 
@@ -128,6 +235,7 @@
         /// <param name="overlayShapes">temporary overlay shapes</param>
         /// <param name="renderParameters">more rendering specs</param>
         /// <returns>UniqueId for overlay shapes</returns>
+        /// <remarks>Requires <see cref="VideoControlFeatures.ShapesOverlay"/> in <see cref="SupportedFeatures"/>.</remarks>
         public virtual Guid ShapesOverlayAdd(int cameraIndex, List<Shape> overlayShapes, ShapesOverlayRenderParameters renderParameters)
         {
             // Guid.Empty is returned when shapes are not supported, so a caller should check for
@@ -140,6 +248,10 @@
         /// </summary>
         /// <param name="cameraIndex">index of camera</param>
         /// <param name="id">UniqueId for overlay shapes</param>
+        /// <remarks>
+        /// Must be overridden together with <see cref="ShapesOverlayAdd"/> for the control to report
+        /// <see cref="VideoControlFeatures.ShapesOverlay"/>.
+        /// </remarks>
         public virtual void ShapesOverlayRemove(int cameraIndex, Guid id)
         { }
 
@@ -151,6 +263,10 @@
         /// <param name="overlayShapes">temporary overlay shapes</param>
         /// <param name="renderParameters">more rendering specs</param>
         /// <returns>is successful</returns>
+        /// <remarks>
+        /// Requires <see cref="VideoControlFeatures.ShapesOverlayUpdate"/> in <see cref="SupportedFeatures"/>. If only
+        /// <see cref="VideoControlFeatures.ShapesOverlay"/> is present, remove the shapes and add the new ones instead.
+        /// </remarks>
         public virtual bool ShapesOverlayUpdate(int cameraIndex, Guid id, List<Shape> overlayShapes, ShapesOverlayRenderParameters renderParameters)
         {
             // The base never updates anything and always reports false, which matches the
@@ -164,7 +280,11 @@
         /// </summary>
         /// <param name="from">Starting time of selection</param>
         /// <param name="to">ending time of selection</param>
-        /// <remarks>In order for this function to work the VideoFocusMode property must be set to SelectedCamera and the client user must have permission to do timeline selection.</remarks>
+        /// <remarks>
+        /// In order for this function to work the VideoFocusMode property must be set to SelectedCamera and the client user must have permission to do timeline selection.
+        /// <see cref="VideoControlFeatures.TimelineSelection"/> in <see cref="SupportedFeatures"/> tells if the control implements
+        /// the operation, it does not tell if these two conditions are met.
+        /// </remarks>
         [SuppressMessage("Naming", "CA1716:Identifiers should not match keywords", Justification = "<Pending>")]
         public virtual void SetTimelineSelection(DateTime from, DateTime to) {}
 
